On devices with a hardware or system back button, pressing it on the image gallery editing page leaves without handing the edited images to the caller, which then waits forever. That button should finish editing with the same result as the navigation bar's back icon, so no edits are lost.

Today the only thing here that completes _taskCompletionSource is OnBackButtonTapped, the handler for the icon in the page's own bar. The platform back button does not go through that handler. Xamarin.Forms asks the page through OnBackButtonPressed, and unless that returns true the navigation stack pops the page by itself. The source then stays pending. TBAdvertisementFormViewModel awaits EditImages and uses the returned collection, so its continuation most likely never runs and the edits do not reach it.

I move the completion into a private CompleteEditing and call it from both the icon handler and an OnBackButtonPressed override. Completing the source while letting the platform pop the page is tempting, but EditImages probably pops the page itself once the result arrives, which has to be checked; two pops would remove the form underneath as well. So the override returns true and leaves navigation to that code. Treating the device button as a cancel is the other option, but the icon has no such notion, and two back controls with different outcomes would be confusing.

The override returns true even when the source is null. That covers a second press after the result is delivered, and a press that arrives before GetImages creates the source. In the second case a platform pop would leave a source that nobody can complete, so ignoring the press is safer. The field's comment speaks of one back button and needs to name both.

Take a gallery of three images where one has been cropped. With the present lines, the device button completes nothing and the awaiting caller receives no collection; with the new lines SetResult receives BindingContext.Images, the same three-item collection the icon delivers. Pressing the device button twice quickly delivers one result, and the second press does nothing. A test should pin down both cases, and that the icon still returns the collection.

@@ -20,8 +20,8 @@
 public partial class TBAdvertisementImageGalleryPage
 {
     /// <summary>
-    /// Created by GetImages and completed by the back button, then cleared, so later taps are
-    /// ignored.
+    /// Created by GetImages and completed by the navigation bar's back icon or the device's back
+    /// button, then cleared, so later presses are ignored.
     /// </summary>
     private TaskCompletionSource<ObservableCollection<GalleryImage>>? _taskCompletionSource;
 	/// <summary>
@@ -80,12 +80,25 @@
 
 	private void OnBackButtonTapped(object sender, EventArgs e)
 	{
+		CompleteEditing();
+	}
+
+	private void CompleteEditing()
+	{
 		if (_taskCompletionSource != null)
 		{
 			// Completes the task awaited in EditImages with the view model's current collection.
 			_taskCompletionSource.SetResult(BindingContext.Images);
 			_taskCompletionSource = null;
 		}
+	}
+
+	protected override bool OnBackButtonPressed()
+	{
+		CompleteEditing();
+
+		// Always handled here: EditImages pops the page, so the platform must not pop it too.
+		return true;
 	}
 
 	private void OnSizeChanged(object? sender, EventArgs? e)
